When a company extension row has no value for the BACS list dates flag, the retained holiday pay flag or the costings number, the save parameters carry false or 0. The procedure then cannot tell "never set" from "deliberately switched off" or a real zero, so the difference is lost on saving. Callers should be able to ask for these three unset settings to be passed as database nulls, for inserts and updates alike. This must be opt-in: code that does not ask for it keeps sending false and 0 exactly as today, and a missing company link still goes as 0.

For each setting, the present code asks the row whether the column is null and, if it is, puts a fixed substitute into the parameter: false for `@blnBACSListDates` and `@blnShowRetainedHolidayPay`, 0 for `@lngCostings`. The comment above the first flag admits the consequence, that the procedure cannot tell an unset flag from a cleared one. The class summary says the same more broadly: a null column is never sent as DBNull. So the information exists in the typed row and is thrown away at the last step before the database.

That matters most when a row is read, altered in one field and saved again. If `blnBACSListDates` is null and somebody only changes the costings number, the update carries false for the flag, and the stored null probably becomes a stored false. Nobody chose that value. An insert has the same problem from the start, because an unset choice arrives looking like a decision.

I can't simply switch the substitutes to DBNull for everyone. The insert and update code in the data layer creates this class with its parameterless constructor and calls `SetParameter` with three arguments, and it relies on what is sent now. The procedures behind it may also not be ready for nulls, since they have never received one from here. So the new behaviour has to be something a caller turns on, with the starting state equal to today's.

I considered a fourth argument on `SetParameter`, but the choice belongs to how the caller wants unset settings treated rather than to one particular row or operation. A boolean property on the object, `SendUnsetSettingsAsNull`, leaves the method signature alone, so existing calls compile as they are, and it applies equally to an insert and an update made through the same object. I write it with a plain backing field, in the prefixed naming the class already uses, so it needs no newer language feature.

The decision itself goes in one small private method, `UnsetValue`, which takes the usual substitute and returns either that or `DBNull.Value`. The alternative is a conditional in each null branch, with a cast to object each time because bool and DBNull share no common type. Three copies of that are easy to get subtly out of step, whereas passing the substitute in keeps each branch showing its own default. Parameter names and SQL types stay as they are; `SqlParameter.Value` is an object already, so a boxed false or 0 is the same value it receives now.

Take a row where `blnBACSListDates` is null and `lngCostings` is null. Under the present lines the parameters hold false and 0. Under the new lines with the property left alone, `UnsetValue(false)` gives false and `UnsetValue(0)` gives 0, so nothing moves. With the property on, both hold `DBNull.Value`. If the row instead has a stored false and a stored 0, the parameters hold false and 0 whichever way the property is set, because those values go through the other branch, and that is exactly the distinction being asked for.

I leave the company link out on purpose. A missing link is not an unset preference, and sending null there would be a different question about what a row without a company means. Its fallback of 0 stays, and the property's comment says so, because a reader might otherwise expect the switch to cover every column. The header, the class summary and the comments over the first flag and the costings number also state the old rule without exception, so each has to be reworded to remain true.

Tests should pin both states: with the property untouched, a row with null settings yields false, false and 0; with it on, the same row yields three `DBNull.Value` entries, for Insert and for Update, while a null company link yields 0. A row with real values, including false and 0, should give the same parameters in both states. Before any caller turns this on, it still has to be checked that the procedures and the columns behind them accept null for these three settings; the Bit and Int parameters themselves carry it without trouble.

@@ -1,7 +1,8 @@
 /*
  * Copies one company extension row into procedure parameters. For updates the key goes first, then
  * the company link, two yes/no settings and a costings number. Null int columns fall back to 0 and
- * null bit columns to false. Each column is tested with IsNull before its typed property is read.
+ * null bit columns to false, unless SendUnsetSettingsAsNull is on; then the two settings and the
+ * costings number go as DBNull. Each column is tested with IsNull before its typed property is read.
  * Any failure is rethrown instead of being reported through the returned flag.
  */
 using System;
@@ -11,11 +12,37 @@
 namespace BELNETIX
 {
     /// <summary>
-    /// Fills the tblCompanyExtension procedure parameters from one typed row. A null column is sent as
-    /// 0, an empty string, false or the default date, never as DBNull.
+    /// Fills the tblCompanyExtension procedure parameters from one typed row. By default a null column
+    /// is sent as 0 or false; SendUnsetSettingsAsNull sends the unset settings as DBNull instead.
     /// </summary>
     internal class clsDALCompanyExtensionParameter
     {
+        private bool mblnSendUnsetSettingsAsNull = false;
+
+        /// <summary>
+        /// When true, a null blnBACSListDates, blnShowRetainedHolidayPay or lngCostings is sent as
+        /// DBNull, so the procedure can tell an unset setting from false or 0. The company link is
+        /// not a setting and is still sent as 0 when it is null. The default is false.
+        /// </summary>
+        public bool SendUnsetSettingsAsNull
+        {
+            get { return mblnSendUnsetSettingsAsNull; }
+            set { mblnSendUnsetSettingsAsNull = value; }
+        }
+
+        /// <summary>
+        /// Gives the parameter value for a setting that is null in the row: DBNull when the caller
+        /// asked for it, otherwise the given default.
+        /// </summary>
+        private object UnsetValue(object vobjDefault)
+        {
+            if (mblnSendUnsetSettingsAsNull)
+            {
+                return DBNull.Value;
+            }
+            return vobjDefault;
+        }
+
         public bool SetParameter(ref SqlCommand rcmd, dstCompanyExtension.tblCompanyExtensionRow vdrCompanyExtension, clsEnum.enmSQLOperation venmSQLOperation)
         {
             bool blnFunctionOK = true;
@@ -36,11 +63,12 @@
                 {
                     rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vdrCompanyExtension.lngFKCompany;
                 }
-                // A null blnBACSListDates is sent as false, the same as a stored false, so the
-                // procedure cannot tell an unset flag from a cleared one.
+                // By default a null blnBACSListDates is sent as false, the same as a stored false.
+                // The procedure can tell an unset flag from a cleared one only when
+                // SendUnsetSettingsAsNull is on.
                 if (vdrCompanyExtension.IsNull("blnBACSListDates"))
                 {
-                    rcmd.Parameters.Add("@blnBACSListDates", SqlDbType.Bit).Value = false;
+                    rcmd.Parameters.Add("@blnBACSListDates", SqlDbType.Bit).Value = UnsetValue(false);
                 }
                 else
                 {
@@ -50,17 +78,17 @@
                 }
                 if (vdrCompanyExtension.IsNull("blnShowRetainedHolidayPay"))
                 {
-                    rcmd.Parameters.Add("@blnShowRetainedHolidayPay", SqlDbType.Bit).Value = false;
+                    rcmd.Parameters.Add("@blnShowRetainedHolidayPay", SqlDbType.Bit).Value = UnsetValue(false);
                 }
                 else
                 {
                     rcmd.Parameters.Add("@blnShowRetainedHolidayPay", SqlDbType.Bit).Value = vdrCompanyExtension.blnShowRetainedHolidayPay;
                 }
-                // lngCostings is sent as a plain int, and a null becomes 0 just as the foreign
-                // keys do.
+                // lngCostings is sent as a plain int. A null becomes 0 just as the foreign keys
+                // do, or DBNull when SendUnsetSettingsAsNull is on.
                 if (vdrCompanyExtension.IsNull("lngCostings"))
                 {
-                    rcmd.Parameters.Add("@lngCostings", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngCostings", SqlDbType.Int).Value = UnsetValue(0);
                 }
                 else
                 {
